Dialogs opened from a dialog-table row can only show fixed body text. A message that needs a count or a name has to be assembled by the caller, who then gives up the row's own text handling. Let callers opening a dialog by kind or by row, standard or mini, supply values for numbered placeholders such as {0} in the row's context text. This should work on the localized text, and on the stored text when localization is off. Calls that supply no values must behave exactly as today, stray braces included. Titles and button labels stay fixed.

The row is meant to be the single description of a dialog: its type, its texts and its alignment. The row overload turns context, title and accept text into localized strings and hands them straight to the string overload. Between the localization and that hand-over nothing can touch the context, so whatever the table and the language data hold is what the player reads. A sentence that has to mention an amount cannot be expressed as a row today.

A caller who needs such a sentence has two ways round it, both poor. It can use the string overload, but then it has to pick the type, title, labels and alignment itself, which repeats what the row overload already does. Or it can write a finished sentence into the row's context and pass localize as false, but that switch also turns off localization for the title and the accept text, and it changes an object that probably comes from a shared table. LeagueRankingWindow, MapUIGlory and HeroJobChangeScene all pass false for localize, so callers that prepare row text beforehand are probably not rare.

The natural place for the values is after the localization block and before the text is forwarded. Only there is the final template known: the placeholder belongs in the translated sentence, where a translator can move {1} ahead of {0} if the language wants it. Filling the stored context first would be wrong with localize true, because the stored value is then a lookup key and not a sentence. With localize false the same position still works, since the variable holds the stored text at that point and that text is the template.

I add the values as a last optional parameter, an object array defaulting to null, on the kind overload, the row overload and OpenMini. Last matters, because existing calls pass localize, side, panel and open_default by position, and HeroJobChangeScene supplies all of them to OpenMini. A params array would look nicer at the call site, but behind that run of optional arguments a caller would have to spell out every one of them before the first value, so it gains little. A plain array can be passed by name. The string overload gets nothing, as its callers already hand in finished text.

Take a row whose context localizes to "Use {0} of {1}?" and a caller with the values 3 and 10. Under the present lines there is nowhere to pass them, and the dialog receives "Use {0} of {1}?" as it stands. Under the new lines the row overload localizes first, then fills the text, and forwards "Use 3 of 10?". Opening the same row by kind gives the same result, because that overload only passes the array along to the row overload.

The case I care most about not disturbing is the call without values. If formatting always ran, a text such as "Press { to continue" would throw a FormatException, although today it is simply displayed. So the helper returns the text untouched when the array is null or empty, and that sentence reaches the dialog unchanged. It does the same for a null or empty context, since there is nothing to fill and string.Format rejects a null template. Supplying values is therefore what makes braces significant, and a row used that way has to double any literal ones.

A template that asks for more than it is given, such as "Use {0} of {1}?" with only the value 3, makes string.Format throw. I let that surface instead of catching it and showing raw placeholders, because it is a mismatch between a row and its caller that should be noticed during development. In OpenMini I fill the context before the prefab is created, and in the row overload before the string overload is called, so such a failure leaves no half-filled dialog behind. Surplus values are ignored by string.Format, which suits a translation that drops one of them.

OpenMini does its own localization and does not go through the row overload, so it needs the step separately. A small private helper shared by both keeps the rule about absent values in one spot, so the two paths cannot drift apart on it. Title, accept and deny texts stay out of it: they are short labels, and one array spread over several texts would make the numbering ambiguous. The comment saying that context is shown exactly as stored when localize is false stops being fully true, so it has to mention the values, and the summary at the top of the class should too.

A test should pin the text that reaches the dialog for four calls: values with localize true, values with localize false, no values with a stray brace in the context, and an empty array. The first should be repeated through OpenMini and through the kind overload, as each has its own line that could forget the array. One more check is worthwhile, that too few values throw a FormatException. An unknown kind still returns null before the values are looked at.

@@ -5,12 +5,18 @@
  * prefab, sets the callbacks and texts, and opens the dialog unless open_default is false.
  * OpenMini repeats the row steps inline against the mini prefab. The dialog is returned either
  * way, so a caller passing open_default false must call Open itself.
+ *
+ * Callers that start from a row, by kind, by row or through OpenMini, can pass context_args to fill
+ * numbered placeholders such as {0} in the context text. Title and button texts are never filled.
+ * The string overload expects finished text and takes no values.
  */
 using System;
 
 public class DialogMessage : DialogBase
 {
-	public static DialogBase Open(DIALOG_KIND kind, Action opened = null, Action<WindowResponse.Reply> closed = null)
+	// context_args holds the values for the placeholders in the row's context text. Leave it out for
+	// rows with fixed text.
+	public static DialogBase Open(DIALOG_KIND kind, Action opened = null, Action<WindowResponse.Reply> closed = null, object[] context_args = null)
 	{
 		// The enum value, cast to int, is the key of the table row.
 		UIDialogData data = DataTableManager.GetData<UIDialogData>((int)kind);
@@ -18,10 +24,11 @@
 		{
 			return null;
 		}
-		return Open(data, opened, closed, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
+		return Open(data, opened, closed, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true, context_args);
 	}
 
-	public static DialogBase Open(UIDialogData dialog_data, Action opened = null, Action<WindowResponse.Reply> closed = null, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
+	// context_args comes last so that callers passing the other options by position are unaffected.
+	public static DialogBase Open(UIDialogData dialog_data, Action opened = null, Action<WindowResponse.Reply> closed = null, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true, object[] context_args = null)
 	{
 		string btn_deny = string.Empty;
 		// The deny label is localized whenever the row has one, even when localize is false. An
@@ -33,14 +40,17 @@
 		string context = dialog_data.context;
 		string title = dialog_data.title;
 		string btn_accept = dialog_data.btn_txt_accept;
-		// With localize false, context, title and accept text are shown exactly as stored in the
-		// row.
+		// With localize false, context, title and accept text are taken exactly as stored in the
+		// row. Only context_args, when given, still changes the context.
 		if (localize)
 		{
 			context = Localization.Get(context);
 			title = Localization.Get(title);
 			btn_accept = Localization.Get(btn_accept);
 		}
+		// The values go in after localization, because the placeholders stand in the translated
+		// text and not in its key.
+		context = FillContext(context, context_args);
 		return Open(dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, dialog_data.alignment, side, panel, open_default);
 	}
 
@@ -59,7 +69,23 @@
 		return dialogBase;
 	}
 
-	public static DialogBase OpenMini(UIDialogData dialog_data, Action opened, Action<WindowResponse.Reply> closed, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
+	// Replaces the numbered placeholders in a context text with the given values. Without values the
+	// text is returned untouched, so braces in rows with fixed text are shown literally. A text that
+	// asks for more values than it is given raises a FormatException.
+	private static string FillContext(string context, object[] context_args)
+	{
+		if (context_args == null || context_args.Length == 0)
+		{
+			return context;
+		}
+		if (string.IsNullOrEmpty(context))
+		{
+			return context;
+		}
+		return string.Format(context, context_args);
+	}
+
+	public static DialogBase OpenMini(UIDialogData dialog_data, Action opened, Action<WindowResponse.Reply> closed, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true, object[] context_args = null)
 	{
 		// Runs the same steps as the row and string overloads of Open, but with the mini prefab
 		// and the "mini_dialog_" name prefix, and with the alignment always taken from the row.
@@ -78,6 +104,8 @@
 			title = Localization.Get(title);
 			btn_accept = Localization.Get(btn_accept);
 		}
+		// Filled before the prefab is created, so a mismatched text leaves no unfinished dialog.
+		context = FillContext(context, context_args);
 		DialogBase dialogBase = WindowBase.Create<DialogBase>(path, panel, side, "mini_dialog_");
 		dialogBase.SetDelegate(opened, closed);
 		dialogBase.SetTexts(dialog_data.dialog_type, context, title, btn_accept, btn_deny, dialog_data.alignment);
